BakeLightManagerMulti lets managed code create a texture and look up hosts and textures by id, but gives it no way to create a host or to destroy a single host or texture. Code holding the manager can therefore not manage one light's lifetime through it, although the native manager has operations for all three steps. Please make them callable from the managed class, with the same argument passing, return values and exception behaviour as the existing calls. What happens for an unknown id stays the native side's decision, and existing members keep working as they do.

The managed class is a thin mirror: its methods hand arguments to a matching native method and turn what comes back into a wrapper or a plain value. GetHost and GetTexture take an id and return an object or null, and CreateTexture returns an int. The set is lopsided, though. A host can be looked up but not created, and neither a host nor a texture can be destroyed on its own. BakeLightBridgeMulti holds the manager in its static s_Manager, so any code that reaches the manager through there runs into the same gap.

The need is three more forwarding methods: CreateHost, DestroyHost and DestroyTexture. I pass them the handles named for those native methods, and those names give the signatures: a Vector3 and a Single in and an Int32 out for CreateHost, and a single Int32 in with no result for the two destroy methods. The header comment says every member relies on the static constructor having resolved the method handles. I still have to check that these three are resolved there against the right native methods, because the invoke trusts whatever handle it gets.

The tempting alternative is to work on the dictionaries directly, for example by removing an entry to destroy a host. I reject that. The native destroy methods probably release more than the dictionary entry and probably keep the texture count in step, and managed code that edits the dictionary would skip all of it. Creating a host by hand would also mean picking an id and advancing a counter that the native side owns. Forwarding leaves those rules in one place, which is what this class is for.

Argument passing follows the convention described above CreateTexture: each slot holds the address of a parameter copy on the stack frame, valid because the call is synchronous. For CreateHost that means two slots, the vector first and the float second. Take CreateHost(new Vector3(1, 2, 3), 0.5f). Today that call does not compile. With the new method, the first slot points at the three floats 1, 2, 3 and the second at 0.5, and if the native side returns a boxed 4, the caller gets the int 4. Swapping the slots would compile just as well and feed the native method nonsense, so the order matters.

The destroy methods pack one id the way GetHost does and then only check for an exception, since there is no result to read. DestroyHost(4) puts the address of a copy holding 4 into its single slot and returns once the native call does. Trying to unbox the return pointer there would be a mistake, because a void method has nothing boxed to read.

I don't add a managed check for ids the manager does not hold. GetHost turns a zero pointer into null, but for destruction the class does not know whether an unknown id is ignored or raises, and a guard here could contradict the native answer. A native exception surfaces through Il2CppException.RaiseExceptionIfNecessary, as in the lookups. A wrapper fetched before the destroy call is not touched by the new code either; whether its native object is still usable afterwards is for the native side to say.

One naming question remains. The handle name for CreateHost gives types but no meanings, so I call the parameters vector and scalar and say in the summary that they go through in native order. Guessing at position or radius would look helpful and might mislead. If the meaning is confirmed later, better names can follow, though anyone using named arguments would then notice.

Tests already register a stand-in for the native CreateTexture that reads args[1] as a Vector3Int and boxes args[0] plus 10, and the same approach fits here. One test should have the CreateHost stand-in read both slots and return a known int. Two more should record the id each destroy method receives and confirm that DestroyHost and DestroyTexture reach their own native method, since both take one int and a mix-up would otherwise stay silent. A raised native exception reaching the caller is worth pinning too.

@@ -3,7 +3,8 @@
  * and texture runtime objects, and two int counters. Field properties read and write the native
  * object's memory directly, at offsets resolved once in the static constructor. Methods pass their
  * arguments to the matching native methods through il2cpp_runtime_invoke and turn returned
- * pointers back into pooled managed wrappers or unboxed values. Every member relies on the static
+ * pointers back into pooled managed wrappers or unboxed values. Hosts and textures can be created,
+ * looked up and destroyed one at a time. Every member relies on the static
  * constructor having resolved the class, field and method handles, which the runtime ensures
  * happens before the first member is used.
  */
@@ -222,6 +223,22 @@
     }
 
     /// <summary>
+    /// Creates a host in the native manager and returns the int the native method reports for it.
+    /// Both arguments are passed through in native order; their meaning is defined in native code.
+    /// </summary>
+    public unsafe int CreateHost(Vector3 vector, float scalar)
+    {
+        // Same argument packing and unboxing as CreateTexture.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&vector);
+        args[1] = (IntPtr)(&scalar);
+        IntPtr exc = default(IntPtr);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateHost_Public_Int32_Vector3_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Value-type arguments are passed by address: each slot points at a parameter copy on this
     /// stack frame, which stays valid because the invoke is synchronous. The native int result
     /// comes back boxed, so it is unboxed and read as an int.
@@ -255,6 +272,20 @@
     }
 
     /// <summary>
+    /// Runs the native DestroyHost for this id; what it releases, and how it treats an id the
+    /// manager does not hold, is decided in native code.
+    /// </summary>
+    public unsafe void DestroyHost(int hostId)
+    {
+        // Same argument packing as GetHost; the native method returns void, so nothing is unboxed.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&hostId);
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyHost_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// The texture with this id, or null when the native manager holds none.
     /// </summary>
     public unsafe BakeLightTextureRuntimeMulti? GetTexture(int textureId)
@@ -266,6 +297,18 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTexture_Public_BakeLightTextureRuntimeMulti_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<BakeLightTextureRuntimeMulti>(result);
+    }
+
+    /// <summary>
+    /// Runs the native DestroyTexture for this id, under the same rules as DestroyHost.
+    /// </summary>
+    public unsafe void DestroyTexture(int textureId)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&textureId);
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyTexture_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
